When the pointer is over the main tab control, the status hint is worked out only once, at the moment the pointer enters the control. If the user then slides along the tab headers, the hint of the first tab stays on screen even when another tab is under the pointer. If the pointer enters through the empty strip beside the tabs, no tab hint appears at all until the user leaves the control and comes back.

The hint should follow the pointer across the tab headers. Each header should show its own hint. A header with no hint, or the empty strip, should show none, so the message never describes the wrong tab.

Today `attribuerHint` stores a hint under the component's hash code and subscribes only `MouseEnter` and `MouseLeave`. When the sender is a `TabControl`, `hints_MouseEnter` converts `Cursor.Position` to client coordinates. It then walks the tab rectangles and shows the hint of the tab page under the cursor. Nothing runs again until `MouseLeave` clears the hint. For a tab control the cursor can cross several headers without leaving the control, so one enter event is not enough.

Take two tabs whose pages carry hints A and B. Under the current lines, entering over tab 0 shows A. Sliding onto tab 1 keeps A, because no hint handler runs. Entering over the empty strip beside the last tab reaches the final `return` with `Hint` unchanged. Moving onto tab 1 from there still shows nothing. With the new lines, the first case shows A and then B. The second case shows nothing on the strip and B as soon as tab 1 is reached.

The natural fix is to also listen to `MouseMove`, but only on tab controls. Every other registered control has a single hint, and `MouseEnter` already covers it fully. So `attribuerHint` subscribes `hints_MouseMove` in its `Control` branch only when the control is a `TabControl`, and I update its summary to say so. The mouse moves over a tab control's header strip often, and `Hint` is a form property whose setter probably updates the status area. To avoid reassigning it on every pixel, I remember the header index last seen in a field, `ongletHintSurvolé`, and react only when the index changes. I track the index rather than comparing against the current `Hint`. That way the change never depends on reading the property back. It also means two adjacent tabs that share the same text are handled correctly.

The header lookup now appears in two handlers, so it becomes `ongletSousCurseur`. It returns the index of the header under the cursor, or -1 when there is none, and keeps the screen-to-client conversion and its comment. `hints_MouseEnter` uses it and stores the index in the field. It keeps its old behaviour for a tab control: it shows the tab's hint when one exists, leaves `Hint` untouched otherwise, and never falls back to a hint registered on the tab control itself. I rewrite the comment that described leaving the loop, since the loop no longer lives there.

`hints_MouseMove` returns early when the index equals the remembered one. This covers moving inside the same header and moving along the empty strip. Otherwise it stores the new index and sets `Hint` to the page's registered text, or to null when the cursor is over no header or over a header without a hint. Clearing in that case is deliberate. After moving off a hinted header, the old text would otherwise describe a tab the user is no longer pointing at. `MouseEnter` keeps its "leave unchanged" behaviour, because at enter time there is no previous tab hint to go stale.

`hints_MouseLeave` still clears `Hint`, and now also resets the field to null. Re-entering the control then always recomputes the hint, even over the same header as before. A null field also differs from every index, including -1. So the first move after an enter that somehow missed still triggers an update.

Registering the same tab control twice subscribes `hints_MouseMove` twice, just as the enter and leave handlers are already duplicated. The second call sees the index the first call just stored and returns, so nothing is done twice. Controls that are not tab controls, and tool strip items, are unaffected. Their hints are still looked up by their own hash code on enter and cleared on leave. The registration call made with the slots grid, and the one with the new acquisition menu item, keep their behaviour.

A test should cover several situations. Entering over tab 0 shows its hint, and moving onto tab 1 shows tab 1's hint. Moving onto the empty strip afterwards clears the hint. Entering over the strip and then moving onto a hinted tab shows that tab's hint. Repeated moves inside one header assign `Hint` only once. Leaving and re-entering over the same header shows its hint again.

@@ -30,6 +30,10 @@
         //Configuration de l'expérience utilisateur (UX )
         #region Configuration de l'expérience utilisateur
 
+        // Index of the tab header whose hint was last resolved while the cursor is over a tab
+        // control: -1 for no header, null when the cursor is outside every tab control.
+        private int? ongletHintSurvolé;
+
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             // Any grid can share this handler, so the grid comes from the sender rather than from
@@ -55,9 +59,9 @@
         }
 
         /// <summary>
-        /// Stores the hint text and subscribes the shared enter and leave handlers. Registering the
-        /// same component again replaces its text but subscribes the handlers once more; that only
-        /// sets the same hint twice.
+        /// Stores the hint text and subscribes the shared enter and leave handlers, plus the move
+        /// handler for a tab control. Registering the same component again replaces its text but
+        /// subscribes the handlers once more; that only sets the same hint twice.
         /// </summary>
         private void attribuerHint(System.ComponentModel.Component composant, string hint)
         {
@@ -69,6 +73,12 @@
                 Control control = (Control)composant;
                 control.MouseEnter += hints_MouseEnter;
                 control.MouseLeave += hints_MouseLeave;
+                // A tab control shows one hint per tab header, so the hint must follow the cursor
+                // from one header to the next while it stays over the control.
+                if (control is TabControl)
+                {
+                    control.MouseMove += hints_MouseMove;
+                }
             }
             else if (composant is ToolStripItem)
             {
@@ -99,26 +109,16 @@
                 {
                     return;
                 }
-                // `Cursor.Position` is in screen coordinates while `GetTabRect` returns client
-                // rectangles, so the cursor must be converted first.
-                var mouse = tabControl.PointToClient(Cursor.Position);
-                for (int i = 0; i < tabControl.TabPages.Count; i++)
-                {
-                    if (tabControl.GetTabRect(i).Contains(mouse))
-                    {
-                        int code = tabControl.TabPages[i].GetHashCode();
-                        if (!hints.TryGetValue(code, out msg) || msg == null)
-                        {
-                            // Leaving the loop lands on the return below, so a tab control never
-                            // falls back to a hint registered on the control itself.
-                            break;
-                        }
-                        Hint = msg;
-                        return;
-                    }
-                }
-                // Reached when the cursor is over the tab control but not over any tab header, for
-                // example the empty strip beside the last tab.
+                // A header without a hint, or the empty strip beside the last tab, leaves `Hint`
+                // unchanged, and a tab control never falls back to a hint registered on the control
+                // itself. The header index is remembered so `hints_MouseMove` reacts only once the
+                // cursor reaches another header.
+                int index = ongletSousCurseur(tabControl);
+                ongletHintSurvolé = index;
+                if (index >= 0 && hints.TryGetValue(tabControl.TabPages[index].GetHashCode(), out msg) && msg != null)
+                {
+                    Hint = msg;
+                }
                 return;
             }
             Component? component = sender as Component;
@@ -137,6 +137,48 @@
         {
             // Every registered component clears the hint on leave, whatever it showed.
             Hint = null;
+            ongletHintSurvolé = null;
+        }
+
+        private void hints_MouseMove(object? sender, MouseEventArgs e)
+        {
+            TabControl? tabControl = sender as TabControl;
+            if (tabControl == null)
+            {
+                return;
+            }
+            int index = ongletSousCurseur(tabControl);
+            // Moving within the same header, or along the empty strip, keeps the current hint.
+            if (index == ongletHintSurvolé)
+            {
+                return;
+            }
+            ongletHintSurvolé = index;
+            // Another header, or no header at all, replaces the hint; a missing entry clears it.
+            string? msg = null;
+            if (index >= 0)
+            {
+                hints.TryGetValue(tabControl.TabPages[index].GetHashCode(), out msg);
+            }
+            Hint = msg;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab header under the cursor, or -1 when no header is under it.
+        /// </summary>
+        private static int ongletSousCurseur(TabControl tabControl)
+        {
+            // `Cursor.Position` is in screen coordinates while `GetTabRect` returns client
+            // rectangles, so the cursor must be converted first.
+            var mouse = tabControl.PointToClient(Cursor.Position);
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(mouse))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void sourceUrlButton_Click(object? sender, EventArgs e)
